The control flow of CompileInternal is harder to follow than the work it does. Data collection reports a success flag that is always true, yet the caller handles its failure and disposes the container by hand, next to a using block that disposes it too. The same abort-or-cancel exit is then repeated after several phases.

Simplify this so that the container has one owner, the rule for stopping early is stated once, and the order of phases is easy to read. Results, notifications, error recording and phase order must stay as they are.

CompileInternal does two jobs at once. It drives the chain of phases, and it decides on every way out what to return and who disposes the block container. The phase order itself is simple, but it is hard to see because four separate exits return (false, null), three of them inside the using block and one before it.

The exit before the using block exists because of how DataCollectionPhase is shaped. It hands the container back through an out parameter and returns a bool, but its only return statement is return true. The test !DataCollectionPhase(...) in the caller can therefore never be true, and the only condition that can take that branch is UserCanceledCompile. A reader has to open the helper to find that out, because the call looks as if collection could fail.

The same shape causes the manual blockContainer?.Dispose(). The container is assigned inside the if condition, so the using block that follows cannot cover the cancellation exit, and a comment has to explain why. If DataCollectionPhase simply returns the container, the using statement can declare it, and the cancellation check can move inside. Disposal then has one owner. A null container is still tolerated, because a using statement skips Dispose for null, just as the ?. operator does today.

The second source of noise is the stop check. After environment preparation and after interface compile, the code tests a phase's abort flag or UserCanceledCompile. After data collection and body compile, only the cancellation matters. I want this rule in one small predicate that takes the abort flag as a parameter. Where a phase has no abort signal, the call passes false by name, so the absence is visible at the call. The abort flag is still evaluated first, so an abort still short-circuits the read of UserCanceledCompile.

With that in place, the phases after data collection can move to their own method, which returns true when the chain reaches its end and false when it was stopped. CompileInternal then needs a single (false, null) return, placed before OnCompileFinished. The returned bool must not be mistaken for compile success, so the method's summary has to say that compile errors do not make it false.

I consider folding the error recording into the same helper, so that one call takes both the success and the abort flag of a phase. I decide against it because of evaluation order. In C#, a compound assignment to a property reads the getter before it evaluates the right-hand side. For body compile and post compile the phase call sits on that right-hand side, so a value that a phase itself wrote to CompileHasErrors while running would be overwritten by the combination of the earlier value and the phase result. Passing the phase result to a helper would read the property after the phase instead. Whether any phase writes the flag would have to be checked, and a refactor should not depend on the answer. I therefore keep the four |= statements exactly in their present form.

Take a run in which the user cancels during data collection. Today !DataCollectionPhase(...) gives false and UserCanceledCompile gives true, so the branch disposes the container and returns (false, null). In the new form the container is already owned by the using statement, the predicate receives false for the abort flag and returns true because of the cancellation, and the method returns (false, null). The container is disposed once as the block is left, and environment preparation never starts.

Now take a run with no cancellation in which environment preparation succeeds without an abort, and interface compile returns two failed blocks with AbortMakeWorkflow false. Today CompileHasErrors becomes true because the count 2 is greater than 0, body compile and post compile still run, and OnCompileFinished receives false as its first argument. In the new form the flag is set by the same statement, the phase method reaches its end and returns true, and OnCompileFinished again receives false. If AbortMakeWorkflow were true instead, the phase method would return false, and CompileInternal would return (false, null) without that notification, as it does now.

Post compile needs some care. There is no stop check after it today, so a cancellation that arrives while it runs does not suppress OnCompileFinished. It would be easy to add a check there for symmetry, but that would change what listeners receive. The new phase method therefore returns true directly after post compile, whatever the cancellation state is. PostCompilePhase can also return the result of Execute directly, since the success local only carries the value to the next line. The comment about the container becoming read-only stays above that call.

The header comment says that an abort or cancellation is honoured after each phase, which is already inaccurate for post compile. Since it also describes the return paths and the disposal, I want it to state the exception and the single using block. The comments on failed preparation, failed interface blocks and body compile explain decisions that remain valid, so they move along with their statements.

One small difference remains on an exceptional path. If reading UserCanceledCompile right after data collection threw, the container would not be disposed today, whereas the using block now covers that read. The exception itself still propagates unchanged. The signature of CompileInternal stays the same, and everything else affected is private, so callers have nothing to adapt.

Tests should pin down the exits with a fake phase factory and a fake progress object. A cancellation after data collection should give (false, null), one Dispose call and no environment preparation phase. An abort from environment preparation, an abort from interface compile and a cancellation after body compile should each skip the later phases and OnCompileFinished. A run with failed interface blocks but no abort should still reach post compile and notify with false. A cancellation raised during post compile should still produce the notification, because that is the case a later tidy-up is most likely to break.

@@ -4,8 +4,9 @@
  * interface compile, body compile and post compile follow. Each phase is built by the phase
  * factory around the shared make context. Phase outcomes are folded into the context's
  * CompileHasErrors with |=, so an error recorded early stays set for the whole run. After each
- * phase an abort request or a user cancellation returns (false, null), skipping later phases and
- * the completion notification. The container is disposed on each return path once it exists.
+ * phase but post compile, an abort request or a user cancellation stops the chain and makes
+ * CompileInternal return (false, null) without the completion notification. One using block
+ * owns the container and disposes it on each return path.
  */
 using System;
 using System.Collections.Generic;
@@ -54,38 +55,10 @@
 
          ((IMakeContextInternal)m_MakeContext).OnStartingCompile(m_PLCInfo);
 
-         // A container may already exist when this branch is taken, and the using block below is
-         // not reached, so it is disposed here.
-         if (!DataCollectionPhase(configuration.CompileFilter, out var blockContainer) || m_MakeContext.Progress.UserCanceledCompile) {
-            blockContainer?.Dispose();
-            return (false, null);
-         }
+         using (var blockContainer = DataCollectionPhase(configuration.CompileFilter)) {
 
-         using (blockContainer) {
-
-            var environmentPreparationPhaseData = EnvironmentPreparationPhase(configuration, blockContainer);
-            // A failed preparation only marks errors; the workflow stops only if a task asked to
-            // abort, otherwise interface compile still runs.
-            m_MakeContext.CompileHasErrors |= !environmentPreparationPhaseData.Success;
-            if (environmentPreparationPhaseData.AbortMake || m_MakeContext.Progress.UserCanceledCompile) 
+            if (IsStopRequested(abortRequested: false) || !RunCompilePhases(configuration, blockContainer, additionalBlocksForPostCompile))
                return (false, null);
-
-            var interfacePhaseData = ExecuteObjectPreparationAndInterfaceCompilePhase(configuration, blockContainer);
-            // Blocks whose interface compile failed count as errors but are passed on, so body
-            // compile can mark them instead of dropping them.
-            m_MakeContext.CompileHasErrors |= interfacePhaseData.FailedBlocksIrrelevantForBodyCompilePhase.Count > 0;
-            if (interfacePhaseData.AbortMakeWorkflow || m_MakeContext.Progress.UserCanceledCompile)
-               return (false, null);
-
-            // Body compile has no abort signal of its own; only a user cancellation stops the run
-            // before post compile.
-            m_MakeContext.CompileHasErrors |= !BodyCompilePhase(blockContainer, interfacePhaseData.FailedBlocksIrrelevantForBodyCompilePhase);
-            if (m_MakeContext.Progress.UserCanceledCompile) 
-               return (false, null);
-
-            // Post compile runs even when earlier phases recorded errors, as long as nothing
-            // aborted or was cancelled.
-            m_MakeContext.CompileHasErrors |= !PostCompilePhase(configuration, blockContainer, additionalBlocksForPostCompile);
 
             m_MakeContext.NotifyOnMake.OnCompileFinished(!m_MakeContext.CompileHasErrors, blockContainer.GetBlocksRelevantForBodyCompilePhase(), configuration.FinalizeCompile);
 
@@ -95,6 +68,41 @@
             // ToList copies the blocks before the using block disposes the container.
             return (!m_MakeContext.CompileHasErrors, blockContainer.GetBlocksRelevantForMake().ToList());
          }
+      }
+
+      /// <summary>
+      /// Runs the phases after data collection and folds their outcomes into CompileHasErrors.
+      /// Returns false only if the chain was stopped early; compile errors alone still give true.
+      /// </summary>
+      private bool RunCompilePhases(IParallelMakeConfiguration configuration, TIA.ParallelMake.DataCollection.IBlockContainer blockContainer, IReadOnlyCollection<TIA.ParallelMake.DataCollection.IBlockInfo> additionalBlocksForPostCompile) {
+         var environmentPreparationPhaseData = EnvironmentPreparationPhase(configuration, blockContainer);
+         // A failed preparation only marks errors; the workflow stops only if a task asked to
+         // abort, otherwise interface compile still runs.
+         m_MakeContext.CompileHasErrors |= !environmentPreparationPhaseData.Success;
+         if (IsStopRequested(environmentPreparationPhaseData.AbortMake))
+            return false;
+
+         var interfacePhaseData = ExecuteObjectPreparationAndInterfaceCompilePhase(configuration, blockContainer);
+         // Blocks whose interface compile failed count as errors but are passed on, so body
+         // compile can mark them instead of dropping them.
+         m_MakeContext.CompileHasErrors |= interfacePhaseData.FailedBlocksIrrelevantForBodyCompilePhase.Count > 0;
+         if (IsStopRequested(interfacePhaseData.AbortMakeWorkflow))
+            return false;
+
+         // Body compile has no abort signal of its own; only a user cancellation stops the run
+         // before post compile.
+         m_MakeContext.CompileHasErrors |= !BodyCompilePhase(blockContainer, interfacePhaseData.FailedBlocksIrrelevantForBodyCompilePhase);
+         if (IsStopRequested(abortRequested: false))
+            return false;
+
+         // Post compile runs even when earlier phases recorded errors, as long as nothing
+         // aborted or was cancelled.
+         m_MakeContext.CompileHasErrors |= !PostCompilePhase(configuration, blockContainer, additionalBlocksForPostCompile);
+         return true;
+      }
+
+      private bool IsStopRequested(bool abortRequested) {
+         return abortRequested || m_MakeContext.Progress.UserCanceledCompile;
       }
 
       private ObjectPreparationAndInterfaceCompilePhaseResult ExecuteObjectPreparationAndInterfaceCompilePhase(IParallelMakeConfiguration configuration, TIA.ParallelMake.DataCollection.IBlockContainer blockContainer) {
@@ -108,17 +116,16 @@
          return phaseResult;
       }
 
-      private bool DataCollectionPhase(ICompileFilter compileFilter, out TIA.ParallelMake.DataCollection.IBlockContainer blockContainer) {
+      private TIA.ParallelMake.DataCollection.IBlockContainer DataCollectionPhase(ICompileFilter compileFilter) {
 
          // The first argument is true when the selection is neither the PLC nor its default unit.
-         blockContainer = m_ParallelMakePhaseFactory.CreateDataCollectionPhase(
+         return m_ParallelMakePhaseFactory.CreateDataCollectionPhase(
             !m_MakeContext.Selection.IsPlcOrDefaultUnit(),
             m_Target,
             compileFilter,
             m_MakeContext.Progress,
             m_MakeContext.Logger
          );
-         return true;
       }
       
       private EnvironmentPreparationPhaseResult EnvironmentPreparationPhase(IParallelMakeConfiguration configuration, TIA.ParallelMake.DataCollection.IBlockContainer blockContainer) {
@@ -155,8 +162,7 @@
             .CreatePostCompilePhase(configuration, m_MakeContext);
 
          // This method makes the block containers non editable(read only)
-         var success = postCompilePhase.Execute(blockContainer, m_MakeContext.Progress);
-         return success;
+         return postCompilePhase.Execute(blockContainer, m_MakeContext.Progress);
       }
    }
 }
